An item whose movements cancel out can carry a running balance such as 5.55E-17 or -2.78E-17 instead of zero, so a cleared item looks as if it still has stock or is oversold. Such a balance should read as exactly zero; real balances must stay unchanged.

The row keeps raseed as a double and hands back whatever it is given: the constructor copies the argument into _raseed and the setter does the same. A running balance is probably built by adding and subtracting quantities in double arithmetic, and decimal fractions such as 0.1 are not exact there. Two receipts of 0.1 and 0.2 followed by an issue of 0.3 sum to about 5.55E-17. Starting from 0.3 and issuing 0.1 and then 0.2 gives about -2.78E-17. Today both figures are stored as they come, so the first compares as greater than zero and the second as less than zero.

I treat anything strictly smaller in magnitude than 0.000001 as zero when raseed is stored. With that, both sums above come back as 0, while 0.25, -3 and 0.000001 itself come back untouched. Rounding every balance to a fixed number of decimals would also remove the noise, but it would alter genuine figures, and I have no ground for picking a precision for all items. The limit sits well above the error that ordinary quantities accumulate and below any quantity I expect a store to count, though that last point is a judgement.

The rule belongs in the raseed setter, with the constructor going through the property, so a row built in one step and a row corrected afterwards behave alike. frm_move_items fills its list through the constructor, so covering only the setter would miss the main path. The signature and property type stay as they are. The header comment says raseed is stored exactly as passed, which stops being true, so it has to be reworded; value keeps that description because I leave it alone. If a caller multiplies an uncleared balance by a price, value can still hold a tiny remainder, and that needs checking separately.

NaN fails the comparison and is kept, as are the infinities, so a broken calculation is not disguised as an empty store. A test should pin both signs of residue through the constructor and through the setter, a balance exactly at 0.000001, and an ordinary negative balance that must survive.

@@ -1,8 +1,9 @@
 /*
  * Carries one report row as plain data: twenty-two values set by the constructor and exposed
  * through read-write properties over private fields. Nothing here queries the database or derives
- * a value. raseed and value are stored exactly as passed and are not computed from count,
- * input_value or output_value. The setters allow any field to change after construction, so a
+ * a value. raseed and value are not computed from count, input_value or output_value. value is
+ * stored exactly as passed; raseed is too, except that a floating-point residue around zero is
+ * stored as zero. The setters allow any field to change after construction, so a
  * caller that edits one value must keep the related ones consistent itself.
  */
 using System;
@@ -60,7 +61,16 @@
         public double countbox { get => _countbox; set => _countbox = value; }
         public double input_value { get => _input_value; set => _input_value = value; }
         public double output_value { get => _output_value; set => _output_value = value; }
-        public double raseed { get => _raseed; set => _raseed = value; }
+        /// <summary>
+        /// A balance closer to zero than this is what double arithmetic leaves behind when the
+        /// quantities cancel out, not stock.
+        /// </summary>
+        private const double raseed_residue = 0.000001;
+        public double raseed
+        {
+            get => _raseed;
+            set => _raseed = Math.Abs(value) < raseed_residue ? 0 : value;
+        }
         public double input_price { get => _input_price; set => _input_price = value; }
         public double output_price { get => _output_price; set => _output_price = value; }
         public double price { get => _price; set => _price = value; }
@@ -91,7 +101,8 @@
             this._countbox = countbox;
             this._input_value = input_value;
             this._output_value = output_value;
-            this._raseed = raseed;
+            // Through the property, so that a residue around zero is cleared here as well.
+            this.raseed = raseed;
             this._input_price = input_price;
             this._output_price = output_price;
             this._price = price;
